Every finished interval goes straight into a section's statistics, including the very first ones. Those first runs usually carry one-off costs such as just-in-time compilation and cold caches, so a section that runs only a few times ends up with figures dominated by its start-up. There is no way to leave those runs out. Let the user choose how many initial runs each section ignores, for the application-wide instance as well as for separately created ones, and have that apply again after a reset. The default must ignore nothing, so current figures stay the same, and a negative number should be rejected.

Each of the three ways a section can finish an interval ends in a direct call to stats.AddData. Stop computes the difference against the shared stopwatch, StopNew does it against the private one, and Stop(TimeSpan) takes the time from the caller. None of them asks whether the run is representative. The header comment says the same thing in words: each finished interval goes into that section's Stats.

That is a real weakness for a class whose job is timing code. The first pass through a section typically pays for compilation of the methods it reaches, for lazily built tables and for cold memory. Those costs are genuine, but they belong to start-up and not to the steady cost a reader of the statistics is after. With hundreds of samples the effect fades; with five it does not.

Take a section whose runs last 400, 50 and 52 milliseconds. Today all three values reach AddData, so any average over them is about 167, a figure that describes none of the runs. With one warm-up run configured, the 400 only counts the warm-up down, and AddData receives 50 and 52, which average 51. With the setting left at 0, all three values arrive exactly as they do now.

The natural place to decide is the section, because the count has to be kept per section: a section that first runs late in a session has its own cold start. So PerformanceSection gets a configured number, warmUpRuns, and a countdown, warmUpRunsLeft. The three finishing methods hand their milliseconds to one private method, AddRun, which either decrements the countdown and returns or passes the value on to stats. Keeping the test in one place means the stopping variants cannot drift apart.

I considered filtering outliers afterwards instead, but that needs a threshold nobody can choose for unknown code, and it would also hide slow runs that matter. Telling callers to run a section a few times and then reset is possible today, but it forces each of them to know when every section has warmed up. A plain count is predictable and easy to explain.

LastRunTime should keep reporting warm-up runs. It answers what the last run cost, not what the section costs on the whole, and a display that shows it would look broken if it stayed at -1 through several visible runs. Stop and StopNew therefore still assign lastRunTime before AddRun decides. Stop(TimeSpan) leaves LastRunTime alone today and goes on doing so; it only takes part in the countdown.

Reset has to start the warm-up again. One can argue that the code is already warm by then, but a reset marks the beginning of a new measurement, often after a change of settings or of workload, and the user who asks for the first runs to be ignored should get the same rule for each measurement. It also gives a simple invariant: during a warm-up the statistics hold no samples, because both the constructor and Reset begin with empty stats and a full countdown.

That invariant settles what happens when the number changes while timing goes on. If a new value took effect at once, raising it from 0 to 3 after ten recorded runs would punch a hole in the middle of the data. So setting WarmUpRuns on a section stores the number for the next Reset and leaves the countdown in progress untouched. On Performance the setter stores the value for sections created later and forwards it to those that exist, where it waits for Reset too. A user who sets it after registering sections must reset once, and the comment on the property has to say so.

Access needs some thought. The App property is typed as IPerformance, and an interface member is out of reach if I keep this to the class itself; other implementers would have to follow as well. Camera and imaging code goes through Performance.App almost everywhere, so an option only on the concrete class would miss the main use. A static AppWarmUpRuns property, forwarding to the private appPerformance instance, solves that without a cast and leaves the type of App alone. For separate objects, a constructor taking the count sits beside the parameterless one.

Compatibility follows from the defaults. The parameterless Performance constructor delegates with 0, and the two-argument PerformanceSection constructor does the same, so existing construction compiles and behaves as before. With a countdown of 0, AddRun goes straight to AddData with the same value. The simple camera code registers its sections through App.AddSections, and that call keeps its shape; it merely picks up whatever number is configured at that moment.

A negative count has no meaning, and treating it silently as 0 would hide a mistake, so both setters throw ArgumentOutOfRangeException. Performance checks for itself and does not lean on the sections, because it may hold none yet when the value is set. Both constructors assign through their own property, so they enforce the same rule. In the Performance constructor that assignment must come after the dictionary is created, since the setter walks over it.

One consequence deserves a mention: a section that finishes fewer runs than the configured count has empty statistics, and a report then shows it without samples. That is the honest result, but it could puzzle someone who knows the code ran. A read-only WarmUpRunsLeft on the section makes the reason visible to code that holds the concrete type. The comments on Stop and Stop(TimeSpan) also need correcting, because they promise that every call adds to stats.

The counter adds no locking. A section already keeps startTime and lastRunTime in plain fields, so two threads timing the same section already disturb each other, and an unguarded countdown is consistent with that. Two Stops after a single Start also remain two runs, so they use up two warm-up runs; that matches how they count as samples today.

Tests can drive a section through Start(TimeSpan) and Stop(TimeSpan), which makes the values exact. With a count of 2 and three runs, WarmUpRunsLeft should go 2, 1, 0, 0 and only the third value should reach the statistics. After Reset it should be 2 again. Further cases should pin down that a count of 0 records the first run, that changing the number mid-measurement drops nothing until Reset, that LastRunTime is set by a Stop inside the warm-up, and that -1 throws from both constructors and both setters.

@@ -3,7 +3,10 @@
  * stopwatch, started at construction and handed to every PerformanceSection it creates, so section
  * Start and Stop only read its elapsed time and never pause it. AddSections<T> must run before any
  * timing, because Start, Stop and the TimeAction and TimeFunction wrappers skip enum values that
- * have no section. Each finished interval goes into that section's Stats. Reset clears them all
+ * have no section. Each finished interval goes into that section's Stats, except for the first
+ * WarmUpRuns intervals of a section, which are left out so that one-off start-up costs do not
+ * distort the figures. The default of 0 leaves none out. Reset clears all Stats, begins the warm-up
+ * again
  * and then calls FireUpdated, and SaveCurrent writes one line per section.
  */
 using System;
@@ -25,10 +28,51 @@
         private static Performance appPerformance = new Performance();
         public static IPerformance App { get { return appPerformance; } }
 
+        /// <summary>
+        /// WarmUpRuns of the App instance. App is typed as IPerformance, which does not carry this
+        /// setting, so it is reached here.
+        /// </summary>
+        public static int AppWarmUpRuns
+        {
+            get { return appPerformance.WarmUpRuns; }
+            set { appPerformance.WarmUpRuns = value; }
+        }
+
+        private int warmUpRuns;
+
+        /// <summary>
+        /// Number of finished runs each section leaves out of its Stats before it starts to
+        /// collect. A new value applies to sections created afterwards, and to existing sections
+        /// from their next Reset, so that figures already being collected do not get a gap. A
+        /// section with fewer finished runs than this has empty Stats. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int WarmUpRuns
+        {
+            get { return warmUpRuns; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "WarmUpRuns must not be negative.");
+                warmUpRuns = value;
+                foreach (PerformanceSection section in sections.Values)
+                    section.WarmUpRuns = value;
+            }
+        }
+
         public Performance()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose sections leave out their first warmUpRuns finished runs.
+        /// </summary>
+        public Performance(int warmUpRuns)
         {
             stopwatch = Stopwatch.StartNew();
             sections = new Dictionary<Enum, PerformanceSection>();
+            WarmUpRuns = warmUpRuns;
         }
 
         /// <summary>
@@ -45,7 +89,7 @@
             Array values = t.GetEnumValues();
             sections.Clear();
             foreach (Enum e in values)
-                sections.Add(e, new PerformanceSection(e.ToString(), stopwatch));
+                sections.Add(e, new PerformanceSection(e.ToString(), stopwatch, warmUpRuns));
         }
 
         public void Reset()
@@ -230,18 +274,37 @@
 
         private Stopwatch newStopwatch;
 
+        private int warmUpRuns;
+        /// <summary>
+        /// Finished runs still to be left out of stats. Set to warmUpRuns at construction and by
+        /// Reset, and counted down to 0 by AddRun.
+        /// </summary>
+        private int warmUpRunsLeft;
+
         public PerformanceSection(String name, Stopwatch stopwatch)
+            : this(name, stopwatch, 0)
+        {
+        }
+
+        /// <summary>
+        /// The first warmUpRuns finished runs are left out of the stats, and so are the first ones
+        /// after each Reset.
+        /// </summary>
+        public PerformanceSection(String name, Stopwatch stopwatch, int warmUpRuns)
         {
             this.name = name;
             this.stopwatch = stopwatch;
             lastRunTime = -1;
             stats = new Stats();
+            WarmUpRuns = warmUpRuns;
+            warmUpRunsLeft = warmUpRuns;
         }
 
         public void Reset()
         {
             lastRunTime = -1;
             stats.Reset();
+            warmUpRunsLeft = warmUpRuns;
         }
 
         /// <summary>
@@ -269,15 +332,15 @@
 
         /// <summary>
         /// Example: Start at 1200 ms elapsed and Stop at 1250 ms gives lastRunTime 50 and adds 50
-        /// to stats. Stop without any Start measures from the last stored start, or from zero on a
-        /// new section. Each Stop adds a sample, so two Stops after one Start record two
-        /// overlapping intervals.
+        /// to stats; during the warm-up only lastRunTime is set. Stop without any Start measures
+        /// from the last stored start, or from zero on a new section. Each Stop counts as a run, so
+        /// two Stops after one Start give two overlapping intervals.
         /// </summary>
         public void Stop()
         {
             if (!stopwatch.IsRunning) return;
             lastRunTime = (stopwatch.Elapsed - startTime).TotalMilliseconds;
-            stats.AddData(lastRunTime);
+            AddRun(lastRunTime);
         }
 
         /// <summary>
@@ -290,12 +353,13 @@
             if (!newStopwatch.IsRunning) return;
             lastRunTime = (newStopwatch.Elapsed - startTime).TotalMilliseconds;
             newStopwatch.Stop();
-            stats.AddData(lastRunTime);
+            AddRun(lastRunTime);
         }
 
         /// <summary>
         /// Start(TimeSpan) and Stop(TimeSpan) take times from the caller instead of a stopwatch.
-        /// Stop(TimeSpan) adds the difference to stats but leaves LastRunTime unchanged.
+        /// Stop(TimeSpan) counts the difference as a run, with the same warm-up as the other Stop
+        /// methods, but leaves LastRunTime unchanged.
         /// </summary>
         public void Start(TimeSpan time)
         {
@@ -304,7 +368,22 @@
 
         public void Stop(TimeSpan time)
         {
-            stats.AddData((time - startTime).TotalMilliseconds);
+            AddRun((time - startTime).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds a finished run to stats, or drops it while the warm-up lasts. Example: with
+        /// warmUpRuns 2 the first two runs only count warmUpRunsLeft down to 0, and the third run
+        /// is the first sample.
+        /// </summary>
+        private void AddRun(Double milliseconds)
+        {
+            if (warmUpRunsLeft > 0)
+            {
+                warmUpRunsLeft--;
+                return;
+            }
+            stats.AddData(milliseconds);
         }
 
         public void Print()
@@ -378,5 +457,26 @@
         public String Name { get { return name; } }
         public IStats Stats { get { return stats; } }
         public Double LastRunTime { get { return lastRunTime; } }
+
+        /// <summary>
+        /// Number of finished runs left out of Stats after a Reset. Setting it does not touch the
+        /// warm-up in progress; the new value is used from the next Reset. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int WarmUpRuns
+        {
+            get { return warmUpRuns; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "WarmUpRuns must not be negative.");
+                warmUpRuns = value;
+            }
+        }
+
+        /// <summary>
+        /// Finished runs that will still be left out of Stats; 0 once the warm-up is over.
+        /// </summary>
+        public int WarmUpRunsLeft { get { return warmUpRunsLeft; } }
     }
 }
